The duration formatter factory knows which formats belong together: m, mins and minutes are one unit, h, hrs and hours another, and so on up to years. It keeps that knowledge to itself. A caller that wants to know whether two formats measure the same unit has to compare enum values by hand or build two formatters and compare their output. It should be possible to ask the factory for the unit family of any format it accepts, without building a formatter. An invalid format should be rejected the same way creating a formatter rejects it.

Today `Create` is the only public member of `DurationFormatterFactory`. It switches over every `TaskDurationFormat` value and returns a fresh formatter built from the working days, a new `LocalizedStrings` for the culture name, and the time configuration. The comments inside the switch group the cases into families: three minute formats, three hour formats, two day formats, two month formats, three quarter formats, three week formats and three year formats. The header comment says that within a family the variants change only the unit key. That grouping lives only in comments and in the order of the cases. No code outside the factory can ask for it.

The program uses the factory for more than display. The smart duration formatter calls `Create` with a `fromDurationFormat` and then with a `proposedFormat`, both times with "en", and reads `GetDurationValue` for the task's start and end dates. A caller that proposes another format probably cares whether the proposal is a real change of unit or only a change of label style. hrs to hours is a label change. hrs to days is a unit change. Right now it can only tell by listing the enum values itself or by comparing two computed values, and the second fails whenever two different units happen to give the same number.

I want a small public enum with one member per family, Minutes, Hours, Days, Weeks, Months, Quarters and Years, ordered from the smallest unit to the largest. I also want a static `GetFamily(TaskDurationFormat)` on the factory that returns it. Putting the method on the factory keeps the mapping next to the switch that already encodes it, so a maintainer who adds a format sees both places together. The enum goes in the same namespace and file, just above the class, since nothing else needs it yet.

The code suggests a few other routes. One is a property on `BaseDurationFormatter` that each formatter overrides. That would touch every sibling formatter class, and a caller would still have to build a `LocalizedStrings` and a formatter just to ask a question that needs no dates, culture or working days. Another is to rely on the numeric order of `TaskDurationFormat` and test ranges. I cannot count on that order here, and whatever it is, such code breaks as soon as someone inserts a value. A plain switch that names every case is dull but robust. It matches the style of `Create`.

For an unknown value, such as an integer cast to the enum, `GetFamily` falls to a default that throws `ArgumentOutOfRangeException("durationFormat")`. This is the same exception with the same parameter name that `Create` throws. The two methods then agree on what counts as a valid format. A caller that validates with one is not surprised by the other. I keep the odd indentation of the throw line the way `Create` has it, so both switches read alike.

Here is an example. Take `TaskDurationFormat.hrs` and `TaskDurationFormat.hours`. Today a caller sees only two different enum values. After the change, `GetFamily` returns `DurationFormatFamily.Hours` for both, so the caller knows the number will be the same and only the word differs. Take `TaskDurationFormat.w` and `TaskDurationFormat.d`. They now give Weeks and Days, and because the members run from smallest to largest, Days compares lower than Weeks. A value such as `(TaskDurationFormat)999` throws `ArgumentOutOfRangeException` with parameter name durationFormat from both `Create` and `GetFamily`.

Some edge cases. The week family includes `w`, `wks` and `weeks`, even though `weeks` and `w` derive from `WksDurationFormatter` and are not separate computations. That only strengthens the family grouping. Quarters and years take the month count divided by three and by twelve. They still stay their own families, because their values differ from the month value. Months has only two variants and Days only two, and the mapping must not invent a third. Nothing in `Create` changes, so both calls from the smart duration formatter still compile and get the same formatters as today.

Beyond the new enum and method, a few comments need updating. The header comment claims the file only maps formats to formatters, so it should also mention the family lookup. The summary on `Create` should say that every format it accepts also has a family, so a reader knows the two switches must be kept in step. The inline comments in the switch stay true as they are.

A test should walk every defined `TaskDurationFormat` value. For each one, `Create` should succeed and `GetFamily` should return the family that the switch comments describe, with all nineteen cases covered. The test should check that the variants of one family share a result, and that the enum order runs Minutes, Hours, Days, Weeks, Months, Quarters, Years. It should also check that a value cast from an out-of-range integer throws `ArgumentOutOfRangeException` with parameter name durationFormat from both methods. That last check is what keeps the two switches from drifting apart when a format is added later.

@@ -3,17 +3,35 @@
  * weeks, months, quarters, years) has one class that computes the value, and its variants change
  * only the unit key. Each call builds a fresh LocalizedStrings from the culture name and gives it
  * to the new formatter, together with the working days and time configuration passed in.
+ * GetFamily exposes the same grouping without building a formatter, so callers can tell a change
+ * of unit from a change of label style.
  */
 using System;
 using LORBEREL.Common.Dom;
 
 namespace LORBEREL.Common.Formatters.TaskDuration
 {
+    /// <summary>
+    /// The unit family of a TaskDurationFormat. Formats in one family compute the same value and
+    /// differ only in the unit word. Members are listed from the smallest unit to the largest.
+    /// </summary>
+    public enum DurationFormatFamily
+    {
+        Minutes,
+        Hours,
+        Days,
+        Weeks,
+        Months,
+        Quarters,
+        Years
+    }
+
     public class DurationFormatterFactory
     {
         /// <summary>
         /// Returns a new instance on every call and keeps nothing. cultureInfoName decides both the
-        /// language of the unit words and the number format of the output.
+        /// language of the unit words and the number format of the output. Every format accepted
+        /// here also has a family in GetFamily, so keep the two switches in step.
         /// </summary>
         public static BaseDurationFormatter Create(TaskDurationFormat durationFormat, WorkingDays workingDays, string cultureInfoName, TimeConfiguration timeConfiguration)
         {
@@ -76,5 +94,44 @@
                    throw new ArgumentOutOfRangeException("durationFormat");
             }
         }
+
+        /// <summary>
+        /// Returns the unit family of a format without building a formatter. A value that Create
+        /// rejects throws the same ArgumentOutOfRangeException naming durationFormat.
+        /// </summary>
+        public static DurationFormatFamily GetFamily(TaskDurationFormat durationFormat)
+        {
+            switch (durationFormat)
+            {
+                case TaskDurationFormat.m:
+                case TaskDurationFormat.mins:
+                case TaskDurationFormat.minutes:
+                    return DurationFormatFamily.Minutes;
+                case TaskDurationFormat.h:
+                case TaskDurationFormat.hrs:
+                case TaskDurationFormat.hours:
+                    return DurationFormatFamily.Hours;
+                case TaskDurationFormat.d:
+                case TaskDurationFormat.days:
+                    return DurationFormatFamily.Days;
+                case TaskDurationFormat.w:
+                case TaskDurationFormat.wks:
+                case TaskDurationFormat.weeks:
+                    return DurationFormatFamily.Weeks;
+                case TaskDurationFormat.mons:
+                case TaskDurationFormat.months:
+                    return DurationFormatFamily.Months;
+                case TaskDurationFormat.q:
+                case TaskDurationFormat.qrts:
+                case TaskDurationFormat.quarters:
+                    return DurationFormatFamily.Quarters;
+                case TaskDurationFormat.y:
+                case TaskDurationFormat.yrs:
+                case TaskDurationFormat.years:
+                    return DurationFormatFamily.Years;
+                default:
+                   throw new ArgumentOutOfRangeException("durationFormat");
+            }
+        }
     }
 }
